A script that feeds the host has no way to say "play on until something shows up". Today it has to guess a number of frames. If the guess is too small, the next click lands on nothing. If it is too large, the run is slow and breaks whenever timing changes. The tests get around this by looping over frames in batches and searching the log.

The input should gain an event that runs frames until a given text is on screen, with an optional frame cap. When the cap is reached first, it should report the failure and show what the screen holds.

The host reads one event per line and hands it to `Do`. `frames N` steps the engine N times and stops early only when a quit is requested. `screen` prints every active object under a `RectTransform`, indented by depth, with its `Text`, its `InputField` contents, a button marker, and the IMGUI labels and buttons of the last frame. Every other verb delivers its input and then runs one frame. Nothing between these two connects the frames that pass with what they produce.

So a script that starts a game and wants to press a button that only appears after a splash or a load has to write `frames 200`, or some similar figure, and hope. The number encodes an assumption about scene timing that nothing checks. When the assumption is wrong, the failure shows up one line later as "host: nothing named X to click" or "is not interactable". That message is far from the cause. The program already works around this in at least one place: a test helper calls `Host.Frames(100)` up to a hundred times and checks the accumulated log after each batch. That is the same wait, written outside the host and keyed to log output rather than to the screen.

What I want is a `wait` verb. `wait TEXT` steps frames until TEXT occurs somewhere in what `screen` would print. `wait FRAMES TEXT` does the same with an explicit cap. With no cap I use 3000 frames, which is one minute of play at the host's 0.02 s per frame. That is generous for any splash or load, and still finite, so a script can never hang.

The key question is what "on screen" means. I do not want a second, slightly different notion next to the one `screen` already has. So I split `Screen` into a helper that builds the lines and a printer that frames them with the two rule lines. `wait` then searches those same lines. This gives one definition of what the person sees, and it yields useful matches for free. `wait btn_start` waits for the object to become active. `wait btn_start (button)` waits until it is also interactable, because a disabled button prints as `(button, off)`, which does not contain that string. Text content, input field contents and IMGUI labels are all covered, along with IMGUI buttons as `[label]`.

I considered matching only `Text.text` values. That would be narrower and would miss buttons, input fields and IMGUI entirely, which are exactly the things a script waits for before clicking. I also considered waiting on log output the way the test helper does. But the log is what scripts print, not what a person sees, and the host's job is to play the person's part. The screen is the right thing to watch.

The frame loop checks before it steps. If the text is already on screen, `wait` costs no frame at all, which differs from the other verbs that always run one. I have to mend the comment above `Do`: it now says every event except `frames` and `screen` is followed by one frame, and `wait` joins that exception. If the cap is reached, the host prints "host: no TEXT on screen after N frames" and then the full screen, so the reader sees what was there instead. I follow the existing habit of printing only on failure. A successful wait prints nothing, so logs do not depend on exactly how many frames a load took. That matters for tests that compare logs.

A quit requested during the wait ends it silently, just as `Frames` stops silently on a quit. `Main` then leaves its read loop anyway. Dumping the screen of a scene that is shutting down would only be noise.

Parsing the optional cap needs care. I split the trimmed rest at the first space. I take the first word as the cap only when there is a second word and the first parses as a plain unsigned integer, using `NumberStyles.None` with the invariant culture as the file does for floats elsewhere. So `wait 3` waits for the text "3" with the default cap. `wait -5 lives` waits for "-5 lives", because a sign is not accepted. The price of this rule is that a text beginning with a number and a space, such as "100 points", is read as a cap of 100 and the text "points". A script that means the whole text has to give a cap first, as in `wait 3000 100 points`. I state that in the method's comment.

A cap of 0 means "check now without stepping". That is a cheap assertion and falls out of checking before stepping. `wait` with nothing after it has no text to look for. Rather than matching the empty string, which is always contained and so would succeed trivially, the host prints "host: wait needs a text" and runs no frame.

Two examples make this concrete. Take `wait btn_start (button)` in a scene where btn_start is currently shown as `btn_start (button, off)` and becomes interactable 40 frames later. Under the present lines, `Do` falls to its default case, prints "host: unknown event wait", and runs no frame. Under the new lines, the host steps 40 frames, finds a line containing `btn_start (button)`, and returns without printing, ready for `click btn_start`. Now take `wait 50 Game Over` when no such text ever appears. Today it is again the unknown-event message. With the change, the host steps exactly 50 frames, prints "host: no Game Over on screen after 50 frames", then prints the whole screen between the usual rule lines.

The split of `Screen` must not change its output. The lines are built in the same order with the same formatting, the IMGUI line is added only when `GUI.shown` has entries, and the printer writes the opening rule, each line, and the closing rule. Callers that compare `screen` output see the same text. `Host.Start`, `Host.Frames`, `Host.Click` and `Host.Do` keep their signatures and behaviour, so existing callers are untouched. The new `Wait` is public alongside them, so tests can call it directly as well as through `Do`.

The check rebuilds the screen lines once per frame. That walks every object each step, which is the same work `screen` does once. For a host that runs at most a few thousand frames per wait, that is well within reason. I would rather keep one definition than cache or special-case it.

A test should pin down several things. `wait` returns without stepping when the text is already present. It stops on the first frame at which the text appears. It stops after exactly the given number of frames, reports, and dumps the screen when the text never appears. A leading number is taken as the cap only when text follows it. An empty `wait` prints its message without running a frame. A useful check against the game scene is that `wait btn_start (button)` followed by `click btn_start` behaves like the current hand-tuned frame counts, without the count.

@@ -39,7 +39,38 @@
         for (int i = 0; i < n && !Engine.quitRequested; i++) Engine.Step();
     }
 
-    // One input event; every event but `frames` and `screen` is followed by one frame.
+    // The most frames `wait` runs when no count is given: one minute of play at 0.02 s a frame.
+    const int WaitLimit = 3000;
+
+    // "wait [FRAMES] TEXT": runs frames until TEXT is somewhere in what `screen` shows, at most FRAMES of them.
+    // A TEXT already on screen costs no frame; one that never comes is reported with the screen as it ends.
+    // A leading number followed by more words is the count: to wait for "100 points", write "wait 3000 100 points".
+    public static void Wait(string rest)
+    {
+        string[] words = rest.Split(new[] { ' ' }, 2);
+        string text = rest;
+        int limit;
+        if (words.Length > 1 && int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out limit)) text = words[1].Trim();
+        else limit = WaitLimit;
+        if (text.Length == 0)
+        {
+            Console.WriteLine("host: wait needs a text");
+            return;
+        }
+        for (int n = 0; !OnScreen(text); n++)
+        {
+            if (Engine.quitRequested) return;
+            if (n == limit)
+            {
+                Console.WriteLine("host: no " + text + " on screen after " + n + " frames");
+                Screen();
+                return;
+            }
+            Engine.Step();
+        }
+    }
+
+    // One input event; every event but `frames`, `screen` and `wait` is followed by one frame.
     public static void Do(string line)
     {
         string[] parts = line.Split(new[] { ' ' }, 2);
@@ -49,6 +80,7 @@
         {
             case "frames": Frames(int.Parse(rest)); return;
             case "screen": Screen(); return;
+            case "wait": Wait(rest); return;
             case "tap": Engine.nextMouseDown = true; break;
             case "key": Engine.keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), rest)); Engine.Step(); return;
             case "click": Click(rest); return;
@@ -139,6 +171,14 @@
     public static void Screen()
     {
         Console.WriteLine("--- screen ---");
+        foreach (string line in ScreenLines()) Console.WriteLine(line);
+        Console.WriteLine("--------------");
+    }
+
+    // The lines `screen` prints between its rules; `wait` looks for its text in them.
+    static List<string> ScreenLines()
+    {
+        List<string> lines = new List<string>();
         foreach (GameObject go in Engine.AllObjects())
         {
             if (!go.activeInHierarchy || !(go.transform is RectTransform)) continue;
@@ -151,9 +191,17 @@
             if (text != null) line += ": \"" + text.text.Replace("\n", "\\n") + "\"";
             if (input != null) line += ": [" + input.text + "]";
             if (button != null) line += button.interactable ? " (button)" : " (button, off)";
-            Console.WriteLine(line);
-        }
-        if (GUI.shown.Count > 0) Console.WriteLine("IMGUI: " + string.Join(" ", GUI.shown));
-        Console.WriteLine("--------------");
+            lines.Add(line);
+        }
+        if (GUI.shown.Count > 0) lines.Add("IMGUI: " + string.Join(" ", GUI.shown));
+        return lines;
+    }
+
+    // Whether the text is anywhere in what `screen` would print now: a name, a text, a field, a button's state or an IMGUI entry.
+    static bool OnScreen(string text)
+    {
+        foreach (string line in ScreenLines())
+            if (line.Contains(text)) return true;
+        return false;
     }
 }
